Some of our filter tests pass even when the behaviour they describe is broken. The case for a suit with a sensor of no bone claims the suit still calibrates, yet its input is already upright, so it succeeds with no calibration at all. The straight filter case would accept a tilt that vanishes at once instead of fading. The body alignment case says settings are handed over on every frame, but checks them only once. Each case should fail when its claim stops holding. Existing checks must stay, and filter behaviour is not to change.

The worst of the three is StraightFilterCalibratesASuitWithASensorOfNoBone. Its comment promises that the auto pose takes the hips as upright even with a sensor at address 4, but the sensor rotation it sends is a pure 90° turn about the vertical axis. A hips sensor that only has a heading is upright already, so calibration has nothing to correct and the test has nothing to observe. The only assertion is the last one, that the hips stand at Euler(0, 120, 0) after a further 30° turn.

With numbers: suppose the extra sensor makes the filter skip calibration and the hips simply copy their sensor. Under the present lines the hips go to a heading of 90°, stay there through frame 100, and reach 120° on frame 101, which is within the 0.1° tolerance, so the test passes. With a sensor that also leans 20°, the same broken filter leaves the hips near Euler(0, 90, -20) on frame 100. That is about 20° away from Euler(0, 90, 0), so an assertion there fails, and the one after the turn fails by about as much.

So I give this case the tilted start that the first straight filter case already uses: a 90° heading combined with a 20° tilt. On frame 0 I assert that the tilt reaches the hips, after frame 100 that it is gone, and after the turn that the hips follow. The frame 0 check matters in its own right: without it, an input whose tilt never reached the hips would make the later check empty again. The loop therefore starts at 1, and frame 0 is sent ahead of it, so the frame numbers and the total of sent frames stay as they are.

I considered keeping the plain heading and adding an assertion on some internal calibrated state of the filter, but that ties the test to how the filter stores things. The hips rotation is what a user sees, and the first case already states its expectations that way. I also considered a different tilt for variety, but equal numbers make it plain that the extra sensor should make no difference.

In the first case the hips are checked right before the loop, at -20°, and right after it, at 0°. A filter that drops the whole tilt on frame 1 satisfies both. The tilt is meant to fade over those frames, so I look at the hips once inside the loop, on frame 10, and require that the angle to the upright pose is below 19.9° and above 5°. A snap gives roughly 0° and fails the lower bound; a fade that has not started gives 20° and fails the upper one.

I keep those bounds wide on purpose. A linear fade would leave about 18° on frame 10, and an eased one could leave a little more than 19°, and I do not want the test to fix the shape of the curve. Checking halfway through would be tempting, but a fade that moves quickly early on may have very little left by then, and the bound would be harder to justify. Early in the fade, both failure modes are well apart from any reasonable curve. That the filter really has a gradual fade with these settings is my reading of the test's intent, and running it still has to confirm it.

The body alignment case has a similar gap. Its comment says the settings reach the calibration filter on every frame, but the limits are read a single time, at the end. A filter that hands its settings over only when it first runs would pass, although an operator who changes a value later in the panel would see no effect. Setting clearOffsets to false, shin2hiplock to true and HostileEnvironment to false, then sending frame 1, exposes that: the one-time handover still reports true, false and true, and all three new checks fail.

I fetch the limits again after the second frame rather than reuse the earlier value, because GetSettings may return a copy, and a stale copy would fail a correct filter. If it returns a shared object the checks hold just as well, since the changed values have then arrived. The foot2shinlock check is repeated, because changing the other three should leave it alone.

Two comments need to follow. The one on the sensor of no bone should say why the tilt is there, otherwise someone may simplify it back to a plain heading. The body alignment one should say that a change between two frames arrives with the next. All the existing assertions remain, and nothing outside the tests is affected.

@@ -27,6 +27,13 @@
             for (int k = 1; k <= 100; k++)
             {
                 rig.Send(k, new Vector3(0, 0, -1), tilted, bodyModel: false);
+                if (k == 10)
+                {
+                    // Early in the fade, part of the tilt is gone and part is still there.
+                    float left = Quaternion.Angle(Quaternion.Euler(0, 90, 0), rig.hips.rotation);
+                    Assert.True(left < 19.9f);
+                    Assert.True(left > 5f);
+                }
             }
             Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), rig.hips.rotation) < 0.1f);
 
@@ -35,7 +42,9 @@
         }
 
         // A raw suit with a sensor at an address that maps to no bone (4) still calibrates: the
-        // auto pose takes the hips as upright, and the hips then follow their sensor.
+        // auto pose takes the hips as upright, so the 20° tilt of their sensor fades out, and the
+        // hips then follow their sensor. With an upright sensor the hips would turn the same way
+        // without any calibration, so the tilt is what shows that it took place.
         [Fact]
         public void StraightFilterCalibratesASuitWithASensorOfNoBone()
         {
@@ -45,17 +54,23 @@
             settings._straightTime = 1.005f;
             Player.Tick(0.02f);
 
-            var heading = Quaternion.AngleAxis(90, new Vector3(0, 0, 1));
-            for (int k = 0; k <= 100; k++)
+            // A 90° heading and a 20° tilt, in the suit's axes.
+            var tilted = Quaternion.AngleAxis(90, new Vector3(0, 0, 1)) * Quaternion.AngleAxis(20, new Vector3(0, 1, 0));
+            rig.Send(0, new Vector3(0, 0, -1), tilted, false, 4);
+            Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, -20), rig.hips.rotation) < 0.1f);
+            for (int k = 1; k <= 100; k++)
             {
-                rig.Send(k, new Vector3(0, 0, -1), heading, false, 4);
+                rig.Send(k, new Vector3(0, 0, -1), tilted, false, 4);
             }
-            rig.Send(101, new Vector3(0, 0, -1), Quaternion.AngleAxis(30, new Vector3(0, 0, 1)) * heading, false, 4);
+            Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), rig.hips.rotation) < 0.1f);
+
+            rig.Send(101, new Vector3(0, 0, -1), Quaternion.AngleAxis(30, new Vector3(0, 0, 1)) * tilted, false, 4);
             Assert.True(Quaternion.Angle(Quaternion.Euler(0, 120, 0), rig.hips.rotation) < 0.1f);
         }
 
         // The body alignment filter hands its limit settings, as edited in the live panel, to the
-        // calibration filter of the same actor on every frame.
+        // calibration filter of the same actor on every frame: a setting changed between two
+        // frames arrives with the next one.
         [Fact]
         public void BodyAlignmentSettingsReachTheCalibrationFilter()
         {
@@ -73,6 +88,20 @@
             Assert.False(limits.shin2hiplock);
             Assert.True(limits.HostileEnvironment);
             Assert.True(limits.foot2shinlock);
+
+            // Changed once more, the settings arrive with the next frame.
+            settings.settings.clearOffsets = false;
+            settings.settings.shin2hiplock = true;
+            settings.settings.HostileEnvironment = false;
+            Player.Tick(0.02f);
+
+            rig.Send(1, new Vector3(0, 0, -1), Quaternion.identity);
+
+            limits = rig.Filter<CalibrationFilter>().GetSettings();
+            Assert.False(limits.clearOffsets);
+            Assert.True(limits.shin2hiplock);
+            Assert.False(limits.HostileEnvironment);
+            Assert.True(limits.foot2shinlock);
         }
     }
 }
